Loading or saving an SignalLab image gives no sign of what happened. If a native load leaves the image empty, or an empty image is written to disk, nothing reports it, and the file name involved is lost. Image file operations should leave a trace naming the file, the image handle and its resulting size, and should warn when the image is empty.

The image wrappers in TLPGPImage copy the file name (and, for one overload, the format) into ANSI buffers, hand them to the native TLPGPImage_LoadFromFile or TLPGPImage_SaveToFile, and free the buffers. Nothing comes back from those native calls. A load that fails to decode leaves the image in whatever state the native side chose. The caller finds out only later, when GetWidth or GetHeight returns an unexpected value. By then the file name that caused it is gone. A save of an empty image is silent in the same way. The wrapper is the only place that knows both the handle and the file name at the moment of the call, so this is where a diagnostic belongs.

I can get the image state without any new native entry point. The class already calls NativeMethods.TLPGPImage_IsEmpty, TLPGPImage_GetWidth and TLPGPImage_GetHeight. I plan a private helper in TLPGPImage that takes the handle, an operation label and the file name. If the image is empty, it emits a Trace.TraceWarning. Otherwise it writes a Trace.WriteLine under a "SignalLab" category with the width and height. System.Diagnostics.Trace is standard library. I fully qualify it so no import is needed, and nothing shows up unless a listener is attached. I choose tracing over throwing on an empty image because throwing would change what callers get today. An empty image may also be legitimate, for example after Clear.

For loads, the helper runs after the native call and after the ANSI buffer has been freed. That keeps the summary comment about freeing "as soon as the native call returns" true, and it only needs the managed FileName. For saves, the check runs before the buffers are allocated and before the native write, so it reports what is about to be written. The three-argument overload passes "SaveToFile as " plus Format as its label, so the chosen format appears in the message. A null Format would just print as "SaveToFile as ", which is harmless.

Edge cases to keep in mind. The extra IsEmpty, GetWidth and GetHeight calls are reads that the tests already make on the same handles, so they should not disturb state. The helper also uses the handle exactly as the other wrappers do, without validating it. The order of allocation, native call and FreeHGlobal stays unchanged, and no exception handling is introduced. A test should attach a TraceListener, load a known image and check that the size line appears, then clear the image, save it and check for the warning.

Take a 5 by 3 image loaded from path. Today LoadFromFile produces no output at all. With the helper it writes "TLPGPImage.LoadFromFile: image h is 5x3 (file 'path')." where h is the handle value. Take an image that is empty when saved to copy with format "png". Today that is silent too. It will now raise the warning "TLPGPImage.SaveToFile as png: image h is empty (file 'copy')." before the native save runs. The return values of every wrapper are unchanged.

@@ -88,10 +88,12 @@
 			sbyte* fileName = Module1.StringToAnsi( FileName );
 			NativeMethods.TLPGPImage_LoadFromFile( Instance, fileName );
 			Marshal.FreeHGlobal( new IntPtr( fileName ) );
+			TraceImageState( Instance, "LoadFromFile", FileName );
 		}
 
 		public static unsafe void SaveToFile( int Instance, string FileName )
 		{
+			TraceImageState( Instance, "SaveToFile", FileName );
 			sbyte* fileName = Module1.StringToAnsi( FileName );
 			NativeMethods.TLPGPImage_SaveToFile( Instance, fileName );
 			Marshal.FreeHGlobal( new IntPtr( fileName ) );
@@ -103,6 +105,7 @@
 		/// </summary>
 		public static unsafe void SaveToFile( int Instance, string FileName, string Format )
 		{
+			TraceImageState( Instance, "SaveToFile as " + Format, FileName );
 			sbyte* fileName = Module1.StringToAnsi( FileName );
 			sbyte* format = Module1.StringToAnsi( Format );
 			NativeMethods.TLPGPImage_SaveToFile( Instance, fileName, format );
@@ -138,6 +141,21 @@
 		{
 			return NativeMethods.TLPGPImage_GetWidth( Instance );
 		}
+
+		/// <summary>
+		/// Reports the state of the image around a file operation: a warning when the image is
+		/// empty, otherwise its size. Output goes to System.Diagnostics.Trace listeners only.
+		/// </summary>
+		private static void TraceImageState( int Instance, string AOperation, string FileName )
+		{
+			if( NativeMethods.TLPGPImage_IsEmpty( Instance ) )
+			{
+				System.Diagnostics.Trace.TraceWarning( "TLPGPImage.{0}: image {1} is empty (file '{2}').", AOperation, Instance, FileName );
+				return;
+			}
+
+			System.Diagnostics.Trace.WriteLine( string.Format( "TLPGPImage.{0}: image {1} is {2}x{3} (file '{4}').", AOperation, Instance, NativeMethods.TLPGPImage_GetWidth( Instance ), NativeMethods.TLPGPImage_GetHeight( Instance ), FileName ), "SignalLab" );
+		}
 	}
 
 	public class TLPGPPoint
